A slave LocalOwnershipActionAssignerFunction is tied for life to the controller passed to its constructor. Its event subscriptions are never released, so when a different controller should drive the display, the old one keeps driving it. Callers should be able to call FollowController on an existing slave to switch it to another controller, or pass null to leave it invalid and showing Unknown. The previous controller must no longer affect the slave, and masters must reflect the new situation without first combining a stale or Unknown state. Calling it on a master should fail clearly. Existing construction must keep working.

A slave gets its LocalOwnershipStateParameterController from the constructor argument, and AttachToController does the wiring. It subscribes OnOutputEnabledChanged to the controller and OnValueChanged to the controller's LocalOwnershipStateGenericFunction, then pushes the initial validity and state. The controller and the function live only in the parameter s and the local variable t, so once AttachToController returns, the slave holds no reference to what it subscribed to. It therefore has nothing from which to unsubscribe.

This has two consequences. The first is that a slave cannot be pointed at another controller: the only route is to construct a new slave, and the old one goes on reacting to its old controller. The second is that both event sources keep a reference to the slave for as long as they live themselves, even if nobody wants its display any more.

I want a public operation on the existing object, because callers probably register the function with displays and a grouping once it has been built, and replacing the object would mean repeating all of that. The name FollowController matches what the header comment says a slave does. The constructor keeps its signature, since several places in the program build this class through it, and none of them should have to change.

The slave has to remember two things: the attached controller and the attached generic function. I could store only the controller and read GenericFunction again when unsubscribing. That would rely on the property returning the same object later, which is probably true but need not be assumed. Keeping the function itself guarantees that OnValueChanged is removed from exactly the object it was added to.

AttachToController also has to change its order. Today it subscribes to OutputEnabledChanged first and casts GenericFunction afterwards, so an InvalidCastException leaves a subscription behind. That matters little while the constructor is failing anyway, but on a live slave it would be a half-finished switch. I do the cast first, then detach from the previous controller, then record and subscribe to the new one. A controller whose function has the wrong type still raises the same exception, but the slave stays attached to its previous controller.

The next question is what detaching does to the visible state. If it always made the slave invalid, a switch between two enabled controllers would pass through invalid and Unknown, and the masters could show that for a moment. So DetachFromController only unsubscribes and clears the two fields, and the new controller's validity and state then overwrite the old ones. Only when null is passed does FollowController call SetEnabled(false) and ShowState(OwnershipState.Unknown), so that neither the slave's own displays nor its masters keep the former owner.

There is an ordering trap in the initial push as well. AttachToController calls SetEnabled before ShowState, while the comment in OnOutputEnabledChanged explains that the state must be reloaded before validity turns on, since masters notified by SetEnabled would otherwise combine Unknown. During construction this is probably harmless, because the slave is unlikely to have masters yet. On a slave that is already grouped it is not. I move the reload and the SetEnabled call into one helper, FollowOutputEnabled, and use it both when attaching and when the enabled event arrives.

Take a grouped slave whose controller A is disabled, so the slave is invalid and its state is Unknown, and move it to controller B, which is enabled and reports LocalHost. Reusing the present attach sequence would turn validity on while LastDisplayedState is still Unknown, so the masters would combine Unknown and only then receive LocalHost from ShowState. With the helper, LastDisplayedState is already LocalHost when SetEnabled(true) runs, so both notifications carry LocalHost.

Now take a slave on enabled controller A showing LocalHost, where enabled controller B reports OtherHost. Today nothing can move this slave, and a later value change on A still reaches it through OnValueChanged. After FollowController(B), the slave shows OtherHost, its validity stays on throughout, and later changes on A no longer alter it.

Unsubscribing alone does not quite ensure that last part. A C# event raises a snapshot of its invocation list, so if another handler of A's event calls FollowController while that event is being raised, this slave's handler can still run once after being removed. The present handlers read everything from the sender, so such a call would bring A's state back. I make them read attachedController and attachedFunction instead, so a late call merely re-reads B, or does nothing when the slave is detached.

I considered comparing the sender with the attached objects and ignoring any mismatch. That would depend on the events always passing those exact instances as sender, which is probably the case but which the casts do not prove. Reading the attached objects needs no such assumption. It also makes the IsGroupingSlave checks in the handlers unnecessary, because only a slave ever has an attached controller: FollowController refuses everything else, and the constructor's comment says a master ignores its argument.

On a master, FollowController throws InvalidOperationException. Silently ignoring the call would mirror how the constructor treats the argument, but there the parameter is required by the signature, whereas calling this method on a master is an outright mistake. Passing the controller that is already attached returns at once, so handlers are never subscribed twice and masters are not notified for nothing. Passing null to an already detached slave falls under the same check and also does nothing.

The constructor still does not accept null for a slave. AttachToController dereferences s straight away, as it does today, so the same NullReferenceException results. Starting a slave without a controller might be a reasonable wish, but it would change what construction accepts, and nothing here needs it. The header comment and the constructor's comment do need updating, because the controller is no longer fixed at construction.

A test should move a grouped slave from one controller to another and check that the master's combined state follows the new one and that changes on the old one have no effect. It should cover a disabled-to-enabled switch and record every state the master shows, to prove that Unknown never appears in between. Further cases are null, which must leave the slave invalid and Unknown, re-attachment after null, a repeated call with the same controller, a controller whose function has the wrong type, a call on a master, and a call made from inside the old controller's own event.

@@ -1,9 +1,11 @@
 /*
  * Shows an OwnershipState on output-only assigner displays, acting either as a grouping master or
- * as a slave. A slave mirrors the value of one LocalOwnershipStateParameterController, subscribing
- * to its value and output-enabled events, and makes its output validity follow the controller's
- * OutputEnabled. Whenever a slave's shown state or validity changes, it pushes an update to its
- * masters. A master recomputes and displays the combined state of its valid slaves. Regularity
+ * as a slave. A slave mirrors the value of one LocalOwnershipStateParameterController at a time,
+ * subscribing to its value and output-enabled events, and makes its output validity follow the
+ * controller's OutputEnabled. FollowController exchanges or releases that controller later; a
+ * slave without a controller is invalid and shows Unknown. Whenever a slave's shown state or
+ * validity changes, it pushes an update to its masters. A master recomputes and displays the
+ * combined state of its valid slaves. Regularity
  * must be master or slave, or construction fails.
  */
 using System.Linq;
@@ -29,13 +31,25 @@
         private OwnershipState lastDisplayedState;
 
         /// <summary>
+        /// The controller a slave mirrors at present; null on a detached slave and on a master.
+        /// </summary>
+        private LocalOwnershipStateParameterController attachedController;
+
+        /// <summary>
+        /// The function whose ValueChanged is subscribed, kept so that detaching reaches the same
+        /// object. It is null exactly when attachedController is null.
+        /// </summary>
+        private LocalOwnershipStateGenericFunction attachedFunction;
+
+        /// <summary>
         /// Storage for the explicitly implemented interface property, so it is reachable only
         /// through IMasterSlaveGroupingComponent.
         /// </summary>
         private IProvidesMasterSlaveGrouping masterSlaveGroupingProvider;
         
         /// <summary>
-        /// The controller argument is used only by a slave; a master ignores it.
+        /// The controller argument is used only by a slave; a master ignores it. A slave can be
+        /// moved to another controller later with FollowController.
         /// </summary>
         public LocalOwnershipActionAssignerFunction(FunctionId functionId, LocalOwnershipStateParameterController localOwnershipStateParameterController) : base(functionId, DisplayAs.DisplayAsEnum, null)
         {
@@ -55,6 +69,32 @@
                     // Any regularity that is neither master nor slave is rejected.
                     throw new System.ArgumentException("FunctionId"); 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a slave mirror another controller in place of its present one. Null releases the
+        /// present controller and leaves the slave invalid and Unknown. A master is rejected.
+        /// </summary>
+        public void FollowController(LocalOwnershipStateParameterController controller)
+        {
+            if (!IsGroupingSlave)
+            {
+                throw new System.InvalidOperationException("Only a grouping slave can follow a controller.");
+            }
+            if (ReferenceEquals(controller, attachedController))
+            {
+                return;
+            }
+            if (controller != null)
+            {
+                AttachToController(controller);
+            }
+            else
+            {
+                DetachFromController();
+                SetEnabled(false);
+                ShowState(OwnershipState.Unknown);
             }
         }
 
@@ -172,18 +212,49 @@
 
         /// <summary>
         /// The events are subscribed before the initial state is pushed, so later changes keep the
-        /// slave in step. Both SetEnabled and ShowState may notify the masters.
+        /// slave in step. Both FollowOutputEnabled and ShowState may notify the masters.
         /// </summary>
         private void AttachToController(LocalOwnershipStateParameterController s)
         {
+            // The cast requires the controller's function to be a
+            // LocalOwnershipStateGenericFunction. It comes first, so that a controller failing it
+            // leaves the previous attachment in place.
+            var t = (LocalOwnershipStateGenericFunction) s.GenericFunction;
+            DetachFromController();
+            attachedController = s;
+            attachedFunction = t;
             s.OutputEnabledChanged += OnOutputEnabledChanged;
-            // The cast requires the controller's function to be a
-            // LocalOwnershipStateGenericFunction.
-            var t = (LocalOwnershipStateGenericFunction) s.GenericFunction;
             t.ValueChanged += OnValueChanged;
-            var f = s.OutputEnabled;
-            SetEnabled(f);
+            FollowOutputEnabled();
             ShowState(t.CurrentEnumValue);
+        }
+
+        /// <summary>
+        /// Leaves the shown state and validity alone, so that a switch between two enabled
+        /// controllers does not pass through an invalid state.
+        /// </summary>
+        private void DetachFromController()
+        {
+            if (attachedController == null)
+            {
+                return;
+            }
+            attachedController.OutputEnabledChanged -= OnOutputEnabledChanged;
+            attachedFunction.ValueChanged -= OnValueChanged;
+            attachedController = null;
+            attachedFunction = null;
+        }
+
+        private void FollowOutputEnabled()
+        {
+            var enabled = attachedController.OutputEnabled;
+            if (enabled)
+            {
+                // The state is loaded before validity turns on, because an invalid slave was reset
+                // to Unknown; otherwise masters notified by SetEnabled would combine Unknown.
+                LastDisplayedState = attachedFunction.CurrentEnumValue;
+            }
+            SetEnabled(enabled);
         }
 
         private void ShowState(OwnershipState enumValue)
@@ -209,31 +280,22 @@
         }
 
         /// <summary>
-        /// The sender must be a LocalOwnershipStateParameterController, or the cast throws.
+        /// Both handlers read the attached objects, not the sender: an event already being raised
+        /// during a switch can still arrive once from the previous controller.
         /// </summary>
         private void OnOutputEnabledChanged(object s, System.EventArgs t)
         {
-            if (IsGroupingSlave)
-            {
-                var c = (LocalOwnershipStateParameterController) s;
-                if (c.OutputEnabled)
-                {
-                    // The state is reloaded before validity turns on, because turning invalid
-                    // reset it to Unknown; otherwise masters notified by SetEnabled would combine
-                    // Unknown.
-                    LastDisplayedState = ((LocalOwnershipStateGenericFunction) c.GenericFunction).CurrentEnumValue;
-                }
-                SetEnabled(c.OutputEnabled);
+            if (attachedController != null)
+            {
+                FollowOutputEnabled();
             }
         }
 
         private void OnValueChanged(object s, System.EventArgs t)
         {
-            if (IsGroupingSlave)
-            {
-                // The sender must be the LocalOwnershipStateGenericFunction this slave subscribed
-                // to.
-                ShowState(((LocalOwnershipStateGenericFunction)s).CurrentEnumValue);
+            if (attachedFunction != null)
+            {
+                ShowState(attachedFunction.CurrentEnumValue);
             }
         }
     }
